The utility tests check most rules with only one or two sample values each. The max-hours clamp is checked at 0 and 1000, so nothing confirms that 1 and 730 themselves are kept or that 731 is pulled back. The minutes floor is checked only at 5, null pass-through only for max-events, and hex-case tolerance only with an all-uppercase digest. The wanted outcome is data-driven cases that cover each bound and each known key, so a drift by one in the profile's limits fails a test. The existing checks stay as they are.

The existing facts pin the validator and the hashing helpers with hand-picked single values. NextSendingValuesAreClampedToTheirRangeAndNullIsKept passes 0 and 1000 for max hours and expects 1 and 730. It passes 5 for min minutes and expects 15. It passes null only with the max-events key. HashesMatchKnownValues checks VerifyMD5Hash once against an all-uppercase digest and checks ConvertToSHAHash once with "  abc ".

None of those values sits on a bound. A limit written as "< 1" instead of "<= 0", or "> 730" changed to ">= 730", passes every current assertion. 0 and 1000 are far enough from the edges that an off-by-one change in either comparison goes unnoticed. The same is true of the minutes floor: 5 says nothing about whether 14 is raised or whether 15 is kept.

I want each rule to run over a table of inputs. The file already uses xUnit, and its Theory and InlineData attributes live in the Xunit namespace that is already imported, so no new using is needed. Packing more Assert lines into the existing facts would also work. But a fact stops at its first failing assertion, while a theory reports every failing row on its own, and the boundary is exactly what I want to read off a failure. So I keep the existing facts untouched, because no check may be dropped or loosened, and I put theories beside them.

For max hours, the existing comment says values are clamped to 1 through 730. The rows follow from that: -1 and 0 give 1, 1 gives 1, 168 gives 168, 730 gives 730 and 731 gives 730. I include 168 because it is the stated default from DefaultNextSending, so the default itself must survive validation. Under the present facts, only 0 → 1 and 1000 → 730 are asserted. With the new rows, a validator that returned 729 for 730 would fail at the 730 row.

For min minutes, the comment says values are raised to 15. The rows are 0 and 14 giving 15, then 15 and 16 kept as they are. I do not test a large value, because the comment says nothing of an upper limit for minutes and I will not assume one. A row at 16 is safe, since no sensible ceiling would sit just above the floor.

The null rule is stated for known keys in general, yet only max-events is exercised. A theory over the four keys the fact already names (max-hours, max-jobs, max-events, min-minutes) asserts Assert.Null for each one. That catches a validator that swaps in a default for null on one key, max hours for instance, where a default of 168 exists and would be easy to leak in.

The method signatures matter for the theory parameters. ValidateNextSending evidently takes a nullable int, since the fact passes null and asserts Null on the result. So the theory methods take plain int parameters, and the call site converts them implicitly. Assert.Equal(expected, …) with an int expected and an int? actual infers int?, exactly as the existing Assert.Equal(1, …) calls do, so the comparisons behave the same.

On the hashing side, the comment says verification ignores hex case, but only the fully uppercase form is tried. I add a theory over the lowercase, uppercase and a mixed-case rendering of the "abc" digest. Each row must be accepted for "abc" and refused for "abd". The mixed case is the one that catches a check that accepts only the all-lowercase and all-uppercase forms. The refusal half holds whatever the casing, because the "abd" digest differs from the "abc" one.

For SHA, the existing fact shows that "  abc " hashes to the digest of "abc", so the input is trimmed before hashing. A theory over "abc", " abc", "abc   " and "  abc " makes sure the trimming applies at both ends and not just to the one shape in the sample. I stay with spaces only. Whether tabs or newlines are trimmed does not follow from anything in the present assertions, and I do not want to pin behaviour I cannot ground.

I put the hash theories right after HashesMatchKnownValues and the validator theories right after the next-sending fact, so each rule's table sits next to its narrative test. I also widen the header comment so it mentions the boundary tables alongside the clamping and filtering it already describes. None of the new cases touch the Sandbox or the shared logger, so they need no setup and cannot interfere with the debug-folder or appender tests.

@@ -1,6 +1,8 @@
 /*
  * Exercises the hashing helpers, debug-mode detection, exception logging, and the validator's
- * range clamping and URL filtering. The debug and destination tests run in a Sandbox, whose
+ * range clamping and URL filtering. Bounds, hex casing, trimming and the known next-sending keys
+ * are also run as data-driven theories, one row per value. The debug and destination tests run
+ * in a Sandbox, whose
  * DebugMode call creates the folder that NFiboDebug looks for. The logging test taps the shared
  * log4net logger with an in-memory appender and detaches it afterwards.
  */
@@ -39,6 +41,30 @@
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", NFiboSecureAlgorithms.ConvertToSHAHash("  abc "));
             // A null input still yields a digest instead of throwing.
             Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", NFiboSecureAlgorithms.ConvertToSHAHash(null));
+        }
+
+        [Theory]
+        [InlineData("900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("900150983Cd24fB0D6963f7D28E17f72")]
+        public void Md5VerificationIgnoresHexCase(string expectedHash)
+        {
+            // Every casing of the digest of "abc" is accepted, and the same digest is refused
+            // for a different input.
+            Assert.True(NFiboSecureAlgorithms.VerifyMD5Hash("abc", expectedHash));
+            Assert.False(NFiboSecureAlgorithms.VerifyMD5Hash("abd", expectedHash));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData(" abc")]
+        [InlineData("abc   ")]
+        [InlineData("  abc ")]
+        public void ShaHashIgnoresSurroundingSpaces(string input)
+        {
+            // Spaces at either end are trimmed before hashing, so each form gives the digest of
+            // "abc".
+            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", NFiboSecureAlgorithms.ConvertToSHAHash(input));
         }
 
         [Fact]
@@ -103,6 +129,42 @@
             Assert.Null(NFiboValidator.DefaultNextSending("max-jobs-until-next-sending"));
         }
 
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(168, 168)]
+        [InlineData(730, 730)]
+        [InlineData(731, 730)]
+        public void MaxHoursAreClampedAtBothEnds(int hours, int expected)
+        {
+            // Values on either bound, and the default of 168, are kept; values past a bound are
+            // pulled back to it.
+            Assert.Equal(expected, NFiboValidator.ValidateNextSending("max-hours-until-next-sending", hours));
+        }
+
+        [Theory]
+        [InlineData(0, 15)]
+        [InlineData(14, 15)]
+        [InlineData(15, 15)]
+        [InlineData(16, 16)]
+        public void MinMinutesAreRaisedToFifteen(int minutes, int expected)
+        {
+            // Anything below 15 is raised to it, and 15 itself or more is kept.
+            Assert.Equal(expected, NFiboValidator.ValidateNextSending("min-minutes-until-next-sending", minutes));
+        }
+
+        [Theory]
+        [InlineData("max-hours-until-next-sending")]
+        [InlineData("max-jobs-until-next-sending")]
+        [InlineData("max-events-until-next-sending")]
+        [InlineData("min-minutes-until-next-sending")]
+        public void NullNextSendingPassesThroughForEveryKnownKey(string key)
+        {
+            // No known key replaces a missing value with a bound or a default.
+            Assert.Null(NFiboValidator.ValidateNextSending(key, null));
+        }
+
         [Fact]
         public void SourceUrlsKeepOnlyLocalhostPaths()
         {
